Stray whitespace around the phone number or verification code is stored exactly as given, so later lookups and code checks can miss the record. A provider reply whose code carries whitespace, such as "0 ", is recorded as a failed send even though it reports success. Both should be tolerated.

The parameterised constructor copies `userPhone` and `smsCode` straight into `UserPhone` and `SmsParams`. Callers probably take these values from form fields or request parameters, where a leading or trailing space is easy to pick up. Later code probably finds the record by phone and compares the entered code against `SmsParams`. If so, " 13800000000" or "123456 " never matches the clean value typed the next time. `UpdateResult` has a related problem. It sets `SendResult` to true only when `result.code` is exactly "0", so a reply whose code has a trailing newline or space marks a successful send as failed.

I want to normalise at the point where the values enter the record, not at every later comparison. The record is where the phone and code are fixed, and `SendResult` is already computed here, so trimming in these two places covers all readers of the values these two methods store. I only trim. I do not reject blank values or change the meaning of other codes, because "00" or any non-"0" code should still be a failure. I use an explicit null check rather than the null-conditional operator, to keep the style of the surrounding code. A null phone or code stays null, as it does today.

A null `result` still throws NullReferenceException when `result.code` is read, before any field is assigned, so that documented behaviour holds. `msgId`, `errorMsg` and `time` are copied unchanged. The comment above the success check has to change, because "only the exact string" is no longer true.

Tests should cover these cases. A code of "0" gives true before and after the change. A code of "0 " or "\t0" gives false today and true afterwards. A code of "00", "" or null gives false in both. A phone of " 13800000000 " is stored as " 13800000000 " today and as "13800000000" afterwards, and a code of "1234\n" is stored as "1234". The send time and expiry arithmetic do not change.

@@ -167,10 +167,12 @@
         /// 
         public SmsRecord(string userPhone, SmsType smsType, string smsCode, string msg, int validTime)
         {
-            UserPhone = userPhone;
+            // Surrounding whitespace is dropped from the phone and code so later lookups and code
+            // comparisons are not thrown off by it; null stays null.
+            UserPhone = userPhone == null ? null : userPhone.Trim();
             SmsType = smsType;
             // SmsParams holds the verification code itself.
-            SmsParams = smsCode;
+            SmsParams = smsCode == null ? null : smsCode.Trim();
             SmsContent = msg;
             // Uses local time, so any expiry check must compare against local time too.
             SendTime = DateTime.Now;
@@ -191,9 +193,11 @@
         /// <param name="result"></param>
         public void UpdateResult(VerifyCodeResponseDto result)
         {
-            // Only the exact string "0" counts as success, so null, "00" or any other code gives
-            // false. A null result throws NullReferenceException before any field changes.
-            SendResult = result.code == "0";
+            // The code is trimmed first, so "0" with surrounding whitespace counts as success, while
+            // null, "00" or any other code gives false. A null result throws
+            // NullReferenceException before any field changes.
+            string code = result.code == null ? null : result.code.Trim();
+            SendResult = code == "0";
             MsgId = result.msgId;
             ErrorMsg = result.errorMsg;
             CallBackTime = result.time;
